The settings window is opened for a particular document, but the report field's tooltip shows only the report path, or nothing without a report. A user working on several documents cannot check there which one the report belongs to. When a document path is supplied, the tooltip should also show it on its own line, labelled 文档, even with no report. Without one, nothing should change.

ShowZYSettings receives a filePath argument, yet the lines that fill the report field never use it. They put the file name of reportXmlFilePath in the text box, hand the full path to evsvm, and set the tooltip to that same full path. The view is reached through a field instead of being made in the method, so the same text box serves one document after another. Two documents whose reports are both called report.xml look alike in the box, and the tooltip separates them only by the report's own folder, which need not say anything about the document.

I want the document path in the tooltip, since that is already where the field gives its longer detail. Putting it in the text box would spoil the short name, and the text may well be read elsewhere in the window. A window title looks tempting, but it depends on how the view is hosted, which I would have to check first. The tooltip needs nothing beyond a string. The text box and evsvm.ReportXmlFilePath keep exactly the values they get now, so whatever relies on the path through the view model is unaffected.

Take a report at D:\bids\report.xml and a document at D:\bids\tender.xml. Today the box reads report.xml and the tooltip reads D:\bids\report.xml. Afterwards the box is the same, and the tooltip has that path on its first line and 文档：D:\bids\tender.xml on the second. With a null report path and the same document, the tooltip is null today, so hovering over the empty field tells the user nothing; afterwards it holds the document line alone, with no blank line above it.

The case with no document path has to stay as it is. If filePath is null or empty, the helper returns reportXmlFilePath untouched, so a null stays null and an empty string stays empty, instead of turning into a label with nothing after it. An empty report path alongside a real document path is treated like a null one. I keep the label in Chinese because the program's own message about this service not being registered is in Chinese. The comment above the assignments says the tooltip holds just the full path, so it has to be reworded too.

Two things still need checking. The window probably sets its own tooltip when the user picks another report, in which case the document line would vanish until the next call; and nothing should be reading the tooltip back as a path, which seems unlikely given that evsvm carries it. A test should pin the four combinations of present and absent paths, the order of the two lines, and that the text box still shows only the file name.

@@ -44,10 +44,10 @@
 		public void ShowZYSettings(object outdoc, string filePath, ref string reportXmlFilePath, ref MemoryStream reportXmlFileStream)
 		{
 			// The text box shows only the file name, or is empty when no path is given, while the
-			// tooltip holds the full path.
+			// tooltip holds the full path and, when it is known, the path of the document.
 			this._zySettingsView._txtReportXmlFile.Text = ((reportXmlFilePath == null) ? "" : Path.GetFileName(reportXmlFilePath));
 			this._zySettingsView.evsvm.ReportXmlFilePath = reportXmlFilePath;
-			this._zySettingsView._txtReportXmlFile.ToolTip = reportXmlFilePath;
+			this._zySettingsView._txtReportXmlFile.ToolTip = QbService.BuildReportToolTip(reportXmlFilePath, filePath);
 			QbMessenger.Instance.Send<QbReportOnlyViewModel>(this._zySettingsView._txtReportXmlFile, new QbReportOnlyViewModel
 			{
 				ReportStream = reportXmlFileStream
@@ -70,5 +70,23 @@
 			ZYXMItemListViewModel zyxmItemListViewModel = new ZYXMItemListViewModel(zyclItemListViewModel.SbXmItemsSource);
 			this._zyxmItemListView.vm = zyxmItemListViewModel;
 		}
+
+		// The settings view is reused for every document, so the tooltip names the document that
+		// the report field currently belongs to.
+		private static string BuildReportToolTip(string reportXmlFilePath, string filePath)
+		{
+			// Without a document path the tooltip is the report path alone, which may be null.
+			if (string.IsNullOrEmpty(filePath))
+			{
+				return reportXmlFilePath;
+			}
+			string documentLine = "文档：" + filePath;
+			// Without a report the document line stands alone, with no blank line above it.
+			if (string.IsNullOrEmpty(reportXmlFilePath))
+			{
+				return documentLine;
+			}
+			return reportXmlFilePath + Environment.NewLine + documentLine;
+		}
 	}
 }
